The service puts caller-supplied ids straight into request URLs. A text type id, label id or document id that contains a slash, space, "?", "&", "#" or "%" changes the meaning of the request. It can add a path segment, start or split the query, or cut the URL at a fragment. The server then answers a different request than the one intended, or returns a fault that is silently turned into an empty result.

Every id placed into a path or query value should reach the server as one intact, escaped value. Requests built from ordinary alphanumeric ids must not change.

Three public methods build their request path by passing raw strings to String.Format with a command template. GetLabels formats _GetLabelsCommand with kindOfTextId. GetQuestions formats _GetQuestionsCommand with kindOfTextId and labelId. GetDocumentData formats _GetDocumentDataCommand with documentId. The result goes to contentRequestAsync as the relative command, appended to the base URL. Nothing between the caller's string and the URL escapes it, so any reserved URI character in an id becomes part of the URL's structure instead of its data.

The effect depends on where the id lands. In GetLabels and GetDocumentData the id is a path segment. A documentId of "2023/abc" produces "document-data/2023/abc", which is a two-segment path the server probably routes differently or rejects. In GetQuestions the label is a query value. A labelId of "a&b" produces "text-types/7/questions?label=a&b", so the server reads label "a" plus a stray parameter "b". A labelId containing "#" truncates the query at the fragment, and a space gives an outright malformed URL. Whatever goes wrong, the caller cannot tell. A fault or a null item only logs a line or two and returns an empty dictionary, an empty list or null. So a mangled request looks exactly like a text type with no labels or a document with no stored data.

The fix I want is to escape each argument with Uri.EscapeDataString before it is formatted into the template. EscapeDataString encodes every reserved character, including "/", "?", "&", "#" and "%". That is what both a single path segment and a single query value need, so one routine serves all three call sites. I put this in one private static helper that takes the command template and the arguments, escapes each, and then calls String.Format. The three call sites then cannot diverge, and a future command cannot forget the step.

I considered escaping only the query value in GetQuestions with a query-specific routine, or only the path segments. That would leave half the problem open. I also considered building the URL with UriBuilder inside this class. But the base URL and relative command are combined elsewhere, in the IWebService implementation, and I do not want to change that contract or the command strings. Escaping the arguments and leaving the templates untouched keeps the relative-path shape the constructor and the command comment describe.

Null arguments need care. String.Format turns a null argument into an empty string today, so a null kindOfTextId gives "text-types//labels". Uri.EscapeDataString throws ArgumentNullException on null. To keep today's behaviour for that case, the helper maps null to String.Empty before escaping, which yields the same path as before. The helper builds an Object array rather than a String array, so the call binds to String.Format's params object[] form.

Ordinary ids must not change, and they do not. EscapeDataString leaves letters, digits and the unreserved characters "-", "_", "." and "~" untouched. GetQuestions("7", "3") still formats into "text-types/7/questions?label=3", GetLabels("7") into "text-types/7/labels", and GetDocumentData("abc") into "document-data/abc". Only ids that were being misread change. GetLabels("a/b") moves from "text-types/a/b/labels" to "text-types/a%2Fb/labels". GetQuestions("7", "a&b") moves from "text-types/7/questions?label=a&b" to "text-types/7/questions?label=a%26b".

A literal "%" is a behaviour change worth noting. Today "50%" goes out raw and is probably read as a broken escape sequence. Afterwards it is sent as "50%25", which decodes back to "50%". A caller that was pre-escaping ids itself would now be double-escaped. Nothing in this file does that, and MeetlatWordAddInController only constructs the service, so I treat raw ids as the intended input. Whether the IWebService implementation keeps "%2F" intact when it combines the base URL with the command still has to be checked. Modern System.Uri keeps it, but that is the one place the escaping could be undone.

What stays the same: the command constants, the HTTP methods, the credentials request from GetRequest, and the fault handling. GetQuestions still hands the unescaped kindOfTextId to each MeetlatQuestion, so the model keeps the id the caller used, not its URL form. SendDocumentData is untouched, since its documentId, labelId and type travel in the POST body, not the path.

The comments that describe paths need updating. The note on the command strings should say that arguments are escaped before formatting and give an escaped example next to the plain one. The example comment in GetLabels and the doc comment on GetDocumentData get the same treatment. GetQuestions gets a short comment saying why the label value in particular must be escaped.

A test should use a stub IWebService that records the command string it receives. It should assert that "7"/"3" still yields "text-types/7/questions?label=3". It should assert that "a&b" as a label yields "label=a%26b", that "a/b" as a kind of text yields "text-types/a%2Fb/labels", that "x y#z" as a document id yields "document-data/x%20y%23z", and that a null id still produces the same empty-segment path as before instead of throwing.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The command strings below are relative paths. For example, GetQuestions("7", "3")
         /// formats _GetQuestionsCommand into "text-types/7/questions?label=3".
+        /// Every argument is escaped before it is formatted in, so GetQuestions("7", "a&b")
+        /// gives "text-types/7/questions?label=a%26b" and an id stays one segment or one value.
         /// </summary>
         private static readonly string _GetKindsOfTextCommand = "text-types";
         private static readonly string _GetLabelsCommand = _GetKindsOfTextCommand + "/{0}/labels";
@@ -102,8 +104,9 @@
         {
             log.Info("GetLabels");
             OrderedDictionary labels = new OrderedDictionary();
-            // For example, a kindOfTextId of "7" gives the path "text-types/7/labels".
-            String path = String.Format(_GetLabelsCommand, kindOfTextId);
+            // For example, a kindOfTextId of "7" gives the path "text-types/7/labels", and a
+            // kindOfTextId of "a/b" gives "text-types/a%2Fb/labels" rather than an extra segment.
+            String path = FormatCommand(_GetLabelsCommand, kindOfTextId);
 
             var messageLabels = await _webservice.contentRequestAsync<String, labelsResponse>(_baseURL, GetRequest(), path, "GET");
             if (messageLabels != null)
@@ -137,7 +140,9 @@
         public async Task<List<MeetlatQuestion>> GetQuestions(String kindOfTextId, String labelId)
         {
             List<MeetlatQuestion> questions = new List<MeetlatQuestion>();
-            String path = String.Format(_GetQuestionsCommand, kindOfTextId, labelId);
+            // The label lands in the query string, so an unescaped "&" or "#" in labelId would
+            // split it into another parameter or a fragment; escaping keeps it a single value.
+            String path = FormatCommand(_GetQuestionsCommand, kindOfTextId, labelId);
 
             var messageLabels = await _webservice.contentRequestAsync<String, questionsResponse>(_baseURL, GetRequest(), path, "GET");
             if (messageLabels != null)
@@ -205,13 +210,14 @@
 
         /// <summary>
         /// Fetches previously stored data for one document, for example from the path
-        /// "document-data/abc". It returns null on a fault or when there is no message.
+        /// "document-data/abc". A documentId such as "x y#z" is escaped to "document-data/x%20y%23z".
+        /// It returns null on a fault or when there is no message.
         /// </summary>
         public async Task<MeetlatDocumentData> GetDocumentData(String documentId)
         {
             MeetlatDocumentData documentData = null;
 
-            String path = String.Format(_GetDocumentDataCommand, documentId);
+            String path = FormatCommand(_GetDocumentDataCommand, documentId);
             var messageDocumentData = await _webservice.contentRequestAsync<String, documentDataGetResponse>(_baseURL, GetRequest(), path, "GET");
             if (messageDocumentData != null)
             {
@@ -248,6 +254,21 @@
         }
 
         /// <summary>
+        /// Formats a relative command path after escaping every argument, so an id can never add
+        /// a path segment, start or split the query, or cut the path at a fragment. A null
+        /// argument becomes an empty string, just as String.Format would have made it.
+        /// </summary>
+        private static String FormatCommand(String command, params String[] arguments)
+        {
+            Object[] escaped = new Object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(arguments[i] ?? String.Empty);
+            }
+            return String.Format(command, escaped);
+        }
+
+        /// <summary>
         /// Builds a fresh credential-only request for each GET, using the current configuration.
         /// </summary>
         private KTGetRequest GetRequest()
